Parsing a file or an embedded resource reads the whole text into one string with ReadToEnd and only then parses it. A large meta text file therefore sits in memory twice, as the decoded string and as the tree. Code that already holds an open reader has no way to parse from it. It can only read everything into a string first.

I want a Parse overload that takes a TextReader and reads it one line at a time. File and resource loading should use it. The trees, messages, regions and markers must stay exactly as the string parser gives them today.

Today every entry point that starts from a stream ends in the same place. The resource overload wraps the manifest stream in a 1251 StreamReader and calls `Parse(sr.ReadToEnd(), reporter)`. Both `ParseFile` overloads open a FileStream, check `Peek()`, and then call `Parse(source.ReadToEnd(), reporter)`. The string overload then walks the characters with `currentPosition`, `lastPosition` and `l = source.Length`. The full text has to exist as one string before the first node is built. For large files that is a string as big as the file, next to a tree that keeps most of the same text again. The doc comment on the list overload already says the lines need not be in memory and could come from a file. No entry point actually allows that.

Where the data comes from is not the problem. The string overload depends on random access: it slices `source.Substring(lastPosition, currentPosition - lastPosition)` and compares `string.Compare(source, startidx, "Region:", ...)`. Yet every slice it takes lies inside a single line. It never looks past the next '\n', and nothing carries from one line to the next except `identLevel`, `currentNode`, `error`, `nonutx`, `nonUtxIdentLevel` and the line counter. So the whole state machine can run on one line at a time, as long as each line is split exactly as the character loop splits it.

I could build this on the list overload instead, feeding it lines from `ReadLine`. That would change results. The list overload counts only spaces, so a tab ends the indentation. It reports a pending blank line even when the next line is a comment. It reads regions only when a reporter is present. It keeps "@nonutx" children with their trailing text and never sets `NonUtx`. `ParseFile`, `Load<T>` and the resource overload all produce what the string overload produces today, so the new reader path has to copy the string overload, not the list one.

`TextReader.ReadLine` is also wrong here. It ends a line on '\r', '\n' or "\r\n". The character loop ends a line only on '\n'. It skips a '\r' among the leading whitespace, lets `Trim` drop a trailing '\r', and keeps a '\r' in the middle of a line as part of the text. It also counts the trailing '\r' of a CRLF line when it checks whether the text after '|' is longer than 8 characters. To keep all of that, I add a small private reader helper. It reads characters up to the next '\n', returns them without the '\n' and keeps any '\r'. It returns null only when the reader is already at its end, and it reuses one StringBuilder across calls. With that helper, "a\n" yields "a" and then null, so there is no phantom empty last line. "a\n\n" yields "a", "" and null, which matches the old '\n' case firing once.

The new `Parse(TextReader, IMetaTextLoggingStream)` keeps the old variable names, so the placement block stays as it is. That block is the part that compares `spacecounter` with `identLevel`, reports E0000001 and E0000002, climbs `offset + 1` parents and creates siblings. Each loop pass reads a line and increments `currentLine`, which now starts at -1, so the first line is still numbered 0. The pass resets `spacecounter` and scans leading characters: a space adds one, a tab adds two, a '\r' is skipped, and anything else stops the scan. If the scan reaches the end of the line, the line is blank. It sets `error` and moves on, and the next content line reports it at `currentLine - 1`, as before. Otherwise the switch runs on the first real character. A ';' simply continues, which again leaves a pending blank-line error alone. A '|' skips spaces, sets `startidx`, and registers a region or marker when `lineLength - startidx > 8`, using `line.Substring(startidx + 8).Trim()`. For a line that ends at '\n' this is exactly the old `currentPosition - startidx` span. The default case uses the line itself where it used the slice before: `line.TrimEnd()` for raw "@nonutx" children and `line.Trim()` for `keyValue`.

Working through one example: "a : 1\n  b : 2\n\n  c : 3\n" gives lines 0 to 3 as "a : 1", "  b : 2", "" and "  c : 3". Line 1 has `spacecounter` 2, which equals `identLevel + 2`, so b becomes a child of a. Line 2 sets `error`. Line 3 reports E0000007 at line 2 and then becomes a sibling of b. After the final '\n' the helper returns null. That is the same tree and the same single message the character loop produces now.

A CRLF example: "Main\r\n  | Region: Top\r\n  x\r\n". The first line is "Main\r", and `Trim` gives "Main". For the second line the scan stops at '|' after two spaces, and `startidx` points at "Region: Top\r", which is 12 characters. 12 > 8, so region "Top" is registered after `Trim` removes the '\r', on line 1, as before. The third line "  x\r" becomes a child "x" of Main.

For "@nonutx" the behaviour also carries over. After the node for a line ending in "@nonutx" is created, `nonutx` is set and `NonUtx` is marked. Later lines whose `spacecounter` exceeds `nonUtxIdentLevel` are added raw to `currentNode` with their leading spaces. The first content line at or above that indentation clears `nonutx` and is parsed normally. Blank lines, comments and '|' lines inside such a block are handled before the default case, as they were.

The string overload becomes a thin wrapper: it opens a StringReader over the text and calls the reader overload. That way there is one implementation and the two cannot drift apart. The existing calls with string literals and `null` reporters still resolve to the string overload, because a string argument matches it exactly. Calls with string arrays still go to the list overload, since an array does not convert to TextReader. Only a bare `null` as the first argument would now be ambiguous, and no caller passes that. A null string used to fail on `source.Length`. It now fails in the StringReader constructor. It still throws, just from a different place.

The reporter handling stays exactly as it was. The string path has always called `reporter` without a null check for blank-line errors, indentation errors and regions. Code that passes null and has clean text, for example "a : 1\nb : 2\n", keeps working. Adding a guard would be a separate decision, and it is not part of this change.

In `ParseFile` I keep the `Peek()` check, so an empty file still returns a fresh empty root. I replace the `ReadToEnd` call with `Parse(source, reporter)`. The parse now runs inside the `using` and the `try`. An IO error halfway through the file is therefore still caught and reported as `Severity.Error` with the exception message, and null is returned. The one difference is that messages for lines before the failure may already have reached the reporter. The resource overload passes its StreamReader straight through in the same way. The encoding is unchanged in every case: 1251, or the given `enc`.

The new overload reads the reader to its end but does not dispose it. The caller owns the reader. That matches how `ParseFile` and the resource overload already wrap their readers in `using` blocks. Reading one character at a time through `Read()` is acceptable because StreamReader and StringReader buffer internally, and the StringBuilder is reused, so each line costs one string allocation.

The file header should say that a TextReader is accepted and read line by line. The comments about blank lines and the line counter need rewording, because the old '\n' case and `lastPosition` no longer exist. The comments on ';', '|', the nonutx block and the `Trim` of the key are still accurate and stay.

Tests should check that Parse of a string and Parse of a StringReader over the same text give equal trees, using `MetaTextLine.IsEqual`. They should cover LF and CRLF input, a tab-indented child, a blank line reported at the right index, a region and a marker line with their line numbers, and a "@nonutx" block followed by a shallower line. They should also cover a '\r' in the middle of a line, which must stay in the key text rather than split the line, and a text that ends without a final newline.

@@ -1,6 +1,8 @@
 /*
  * Turns indented meta text into a tree of MetaTextLine nodes under an empty root, reading from an
- * assembly resource, a file or a string. The tree can then be checked for duplicate keys or
+ * assembly resource, a file, a string or any TextReader. Text from a reader is consumed line by
+ * line, so a file is never held in memory as a whole. The tree can then be checked for duplicate
+ * keys or
  * deserialized into an object. Nesting follows indentation in steps of two spaces; lines that
  * break this rule are reported through the reporter and left out of the tree. Lines starting with
  * ';' are comments, and lines starting with '|' may register regions and markers. A line ending in
@@ -33,9 +35,9 @@
       // A missing resource yields an empty root and no message.
       using (Stream s = assembly.GetManifestResourceStream(resource)) {
         if (s == null) return new MetaTextLine(0, "");
-        // The resource is decoded with code page 1251 and handed to the string overload.
+        // The resource is decoded with code page 1251 and parsed straight from the reader.
         using (StreamReader sr = new StreamReader(s, Encoding.GetEncoding(1251))) {
-          return Parse(sr.ReadToEnd(), reporter);
+          return Parse(sr, reporter);
         }
       }
     }
@@ -53,9 +55,10 @@
         // writing.
         using (TextReader source = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding(1251))) {
           // An empty file gives an empty root rather than null, so callers can tell it apart from
-          // a failed read.
+          // a failed read. The file is parsed line by line while it is read, so a read error in
+          // the middle still ends up in the catch below.
           if (source.Peek() != -1) {
-            return Parse(source.ReadToEnd(), reporter);
+            return Parse(source, reporter);
           }
         }
         return new MetaTextLine(0, "");
@@ -76,7 +79,7 @@
       try {
         using (TextReader source = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), enc)) {
           if (source.Peek() != -1) {
-            return Parse(source.ReadToEnd(), reporter);
+            return Parse(source, reporter);
           }
         }
         return new MetaTextLine(0, "");
@@ -226,100 +229,97 @@
 
     /// Потоковый парсинг файла
     public static MetaTextLine Parse(string source, IMetaTextLoggingStream reporter) {
-      // Builds the same tree as the list overload, but works directly on characters; the root
+      // The text goes through the reader overload, so a string and a reader holding the same
+      // characters always give the same tree and the same messages.
+      using (StringReader reader = new StringReader(source)) {
+        return Parse(reader, reporter);
+      }
+    }
+
+    /// <summary>
+    /// Parses meta text straight from a reader, one line at a time, so the text is never held in
+    /// memory as a whole. The reader is read to its end but not closed.
+    /// </summary>
+    /// <param name="source">Reader positioned at the start of the text</param>
+    /// <param name="reporter">Репортер</param>
+    public static MetaTextLine Parse(TextReader source, IMetaTextLoggingStream reporter) {
+      // Builds the same tree as the list overload, but reads the text line by line; the root
       // again points to itself until the end.
       MetaTextLine metaText = new MetaTextLine(0, "");
       metaText.Parent = metaText;
 
       var currentNode = metaText;
-      var l = source.Length;
+      var buffer = new StringBuilder();
       var identLevel = 0;
       var error = false;
-      var lastPosition = 0;
       // spacecounter holds the indentation of the current line, where a tab counts as two spaces.
       var spacecounter = 0;
-      var currentPosition = 0;
-      var currentLine = 0;
+      // currentLine is the zero-based number of the line just read.
+      var currentLine = -1;
       var nonutx = false;
       var nonUtxIdentLevel = 0;
-
-      while (currentPosition < l) {
-        switch (source[currentPosition]) {
-        case ' ':
-          spacecounter++;
+      string line;
+
+      while ((line = ReadRawLine(source, buffer)) != null) {
+        currentLine++;
+        var lineLength = line.Length;
+        var currentPosition = 0;
+        spacecounter = 0;
+        // Leading spaces and tabs count toward indentation; a '\r' among them is skipped.
+        while (currentPosition < lineLength) {
+          var c = line[currentPosition];
+          if (c == ' ') {
+            spacecounter++;
+          }
+          else if (c == '\t') {
+            spacecounter += 2;
+          }
+          else if (c != '\r') {
+            break;
+          }
           currentPosition++;
+        }
+        // A line that is empty or holds only spaces, tabs or '\r' is not reported at once. The
+        // next content line reports it.
+        if (currentPosition == lineLength) {
+          error = true;
           continue;
-        case '\t':
-          spacecounter += 2;
-          currentPosition++;
-          continue;
-        case '\r':
-          currentPosition++;
-          continue;
-        // Content lines consume their own newline, so reaching this case means the line was empty
-        // or held only spaces, tabs or '\r'. The next content line reports it.
-        case '\n':
-          error = true;
-          currentLine++;
-          currentPosition++;
-          spacecounter = 0;
-          lastPosition = currentPosition;
-          continue;
+        }
+        switch (line[currentPosition]) {
         // A ';' counts as a comment only when it is the first non-space character; elsewhere it
         // belongs to the line's text. Comment lines neither report nor clear a pending blank-line
         // error.
         case ';':
           //Skip comments.
-          while (currentPosition < l && source[currentPosition] != '\n') {
-            currentPosition++;
-          }
-          currentPosition++;
-          currentLine++;
-          lastPosition = currentPosition;
-          spacecounter = 0;
           continue;
         case '|': {
           //Skip Markers and Regions.
           currentPosition++;
-          while (currentPosition < l && source[currentPosition] == ' ') {
+          while (currentPosition < lineLength && line[currentPosition] == ' ') {
             currentPosition++;
           }
           int startidx = currentPosition;
-          while (currentPosition < l && source[currentPosition] != '\n') {
-            currentPosition++;
-          }
           // The text after '|' must be longer than 8 characters, and 8 characters are skipped from
           // its start, so "| Region: Main" registers region "Main". Unlike the list overload, the
           // reporter always receives these.
-          if (currentPosition - startidx > 8) {
-            if (string.Compare(source, startidx, "Region:", 0, 7, StringComparison.InvariantCulture) == 0) {
-              reporter.RegisterRegion(currentLine, source.Substring(startidx + 8, currentPosition - startidx - 8).Trim());
-            }
-            else if (string.Compare(source, startidx, "Marker:", 0, 7, StringComparison.InvariantCulture) == 0) {
-              reporter.RegisterMarker(currentLine, source.Substring(startidx + 8, currentPosition - startidx - 8).Trim());
-            }
-          }
-          currentPosition++;
-          currentLine++;
-          lastPosition = currentPosition;
-          spacecounter = 0;
+          if (lineLength - startidx > 8) {
+            if (string.Compare(line, startidx, "Region:", 0, 7, StringComparison.InvariantCulture) == 0) {
+              reporter.RegisterRegion(currentLine, line.Substring(startidx + 8).Trim());
+            }
+            else if (string.Compare(line, startidx, "Marker:", 0, 7, StringComparison.InvariantCulture) == 0) {
+              reporter.RegisterMarker(currentLine, line.Substring(startidx + 8).Trim());
+            }
+          }
           continue;
         }
 
         default:
-          while (currentPosition < l && source[currentPosition] != '\n') {
-            currentPosition++;
-          }
           // Inside a "@nonutx" block, each line deeper than the "@nonutx" line is added to
           // currentNode as raw text, trimmed only at the end. The first line at or above that
           // indentation ends the block and is parsed normally.
           if (nonutx) {
             if (spacecounter > nonUtxIdentLevel) {
-              currentNode.AddChild(new MetaTextLine(currentLine, source.Substring(lastPosition, currentPosition - lastPosition).TrimEnd()));
-              currentPosition++;
-              currentLine++;
-              lastPosition = currentPosition;
-              spacecounter = 0;
+              currentNode.AddChild(new MetaTextLine(currentLine, line.TrimEnd()));
               continue;
             }
             nonutx = false;
@@ -330,7 +330,7 @@
           }
           // Trim drops the leading spaces and any trailing '\r', so the key text is the same for
           // LF and CRLF input.
-          var keyValue = source.Substring(lastPosition, currentPosition - lastPosition).Trim();
+          var keyValue = line.Trim();
           if (spacecounter > identLevel) {
             if (spacecounter == identLevel + 2) {
               identLevel = spacecounter;
@@ -359,9 +359,6 @@
             else {
               currentNode = new MetaTextLine(currentLine, keyValue, currentNode.Parent);
             }
-          currentPosition++;
-          currentLine++;
-          lastPosition = currentPosition;
           // The check runs after the node is created, so NonUtx marks the node of the "@nonutx"
           // line, and the deeper lines then become its raw children.
           if (keyValue.EndsWith("@nonutx")) {
@@ -375,6 +372,25 @@
       }
       metaText.Parent = null;
       return metaText;
+    }
+
+    /// <summary>
+    /// Reads characters up to the next '\n' and returns them without it. Unlike TextReader.ReadLine,
+    /// only '\n' ends a line: a '\r' stays in the returned text, so CRLF and LF input give the
+    /// same lines after trimming, and a lone '\r' never splits a line. Returns null when the reader
+    /// is already at its end, so text ending in '\n' yields no extra empty line.
+    /// </summary>
+    /// <param name="source">Reader to take the line from</param>
+    /// <param name="buffer">Buffer reused between calls</param>
+    private static string ReadRawLine(TextReader source, StringBuilder buffer) {
+      buffer.Length = 0;
+      int c = source.Read();
+      if (c == -1) return null;
+      while (c != -1 && c != '\n') {
+        buffer.Append((char)c);
+        c = source.Read();
+      }
+      return buffer.ToString();
     }
 
     /// <summary>
